Every drop that the mock winners log produces is worth exactly 100 HARD, so the log can only be exercised with rows that all show the same three-digit number. Small, large and mixed wins never appear, and layout or formatting problems with them stay hidden.

Let whoever creates the mock choose an inclusive range of HARD amounts, with each drop getting its own value from it, repeatable from run to run. A range that cannot be honoured should be refused on creation. Without a range, everything stays as today: same item counts, names and value of 100.

The mock decides only one thing at random today: GenerateRanodomResponse draws an item count with Next(1, 5), so between 1 and 4, and passes it to GenerateResponce. Everything else about a drop is fixed. In GenerateDropItems the currencyCount is always the id HARD with the literal value 100, and the only part of an item that varies is the nickname, which is the prefix plus the index.

That is thin for a winners log, where the amount is probably the most prominent thing in a row. If the count comes out as 3, the present lines give PermaGacha User0 to User2 and LuckyGacha User0 to User2, six rows in all, each reading 100. Nothing in that response tells me how a single-digit amount or a seven-digit amount looks, or whether two neighbouring rows with different amounts line up. There is no way to ask for anything else, because neither the instance nor the static methods accept an amount.

I want the choice to belong to the instance, since that is what already owns the seeded Random and the notion of a repeatable run. A second constructor taking a minimum and a maximum fits that. The parameterless one has to remain and forward 100 for both bounds, because MockGachaResource creates the server with no arguments and calls GenerateRanodomResponse on it. That caller keeps compiling and keeps getting drops of 100; showing varied amounts there is a matter of passing a range, which is a separate decision.

The tempting shortcut is to draw the amounts from the existing _random. I don't want that. Even a draw from 100 to 100 advances the generator, so the second response's count would depend on how many items the first one had, and the count sequence that the mock gives today would change for everybody. Skipping the draw when the bounds are equal would protect the default but would still make the counts differ once a range is chosen. A second Random with its own fixed seed avoids both: the counts come out the same with or without a range, and the amounts are still repeatable. I give it seed 1 rather than 0 so that amounts don't simply follow the same underlying sequence as the counts.

The amount has to reach the item loop, which sits in a static method. Passing a single number down would give every row of a response the same value, which is only half of what is needed. Passing a Func<int> that is called once per item gives each drop its own value and keeps the static code free of instance state. The public static methods GenerateResponce(int) and GenerateDropItems(int, string) keep their signatures and supply a function that always returns 100, so any code calling them directly sees no difference. The variants that take the function can be private, as only this class needs them.

The bounds need care. I want both to be inclusive, because a range of 50 to 5000 reads that way, but Next excludes its upper bound, so the draw must use the maximum plus one. That has two consequences. With a minimum of 10 and a maximum of 9 the call becomes Next(10, 10), which quietly returns 10, a value above the stated maximum. With int.MaxValue as the maximum, the addition wraps round and Next fails only when the first response is generated. Both are better refused in the constructor with an ArgumentOutOfRangeException, where the mistake is made.

Taking the same count of 3 with a range of 500 to 500, the new lines give the same six nicknames, each with a value of 500. With 50 to 5000 they give those six nicknames with six separate draws, none below 50 or above 5000. The first list takes its three draws before the second, since the lists are built in that order, so the two no longer match in content beyond the nicknames. With no range, all six are 100 as now.

Two comments stop being true and have to follow. The header says that every item has the value 100, and the one in GenerateResponce says that the lists are identical apart from the nickname prefix. The first should describe the default and the range, and the second should mention the amounts.

A test should pin down that a default server yields only 100, and that a default server and one with a range produce the same item counts over several calls. It should also check that two servers with the same range produce the same amounts, that every amount stays within the bounds, and that a reversed range throws on construction. I would not assert particular drawn numbers, as those rest on the runtime's Random implementation.

@@ -1,8 +1,9 @@
 /*
  * Produces fake rare-drop lists for a winners log. A Random seeded with 0 yields the same sequence
  * of item counts each run, between 1 and 4 because Next excludes its upper bound. Each response
- * has two lists with the same count, and every item is a HARD drop of value 100 named by the
- * prefix plus its index.
+ * has two lists with the same count, and every item is a HARD drop named by the prefix plus its
+ * index. Its value is 100 unless the server is created with a range; then each item draws its own
+ * value from a second seeded Random, which leaves the sequence of item counts as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,60 @@
 {
     public class MockWinnersLogServer
     {
+        private const int DefaultHardAmount = 100;
+
         private readonly Random _random = new Random(0);
+        private readonly Random _amountRandom = new Random(1);
+        private readonly int _minHardAmount;
+        private readonly int _maxHardAmount;
 
         public int Count;
 
+        public MockWinnersLogServer() : this(DefaultHardAmount, DefaultHardAmount)
+        {
+        }
+
+        // Both bounds are inclusive.
+        public MockWinnersLogServer(int minHardAmount, int maxHardAmount)
+        {
+            // Next excludes its upper bound, so the maximum must leave room for one more.
+            if (maxHardAmount < minHardAmount || maxHardAmount == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxHardAmount");
+            }
+            _minHardAmount = minHardAmount;
+            _maxHardAmount = maxHardAmount;
+        }
+
         public AllRareDropMessage GenerateRanodomResponse()
         {
-            return GenerateResponce(_random.Next(1, 5));
+            return GenerateResponce(_random.Next(1, 5),
+                                    () => _amountRandom.Next(_minHardAmount, _maxHardAmount + 1));
         }
 
 
         public static AllRareDropMessage GenerateResponce(int numItems)
         {
+            return GenerateResponce(numItems, () => DefaultHardAmount);
+        }
+
+
+        private static AllRareDropMessage GenerateResponce(int numItems, Func<int> hardAmount)
+        {
             var response = new AllRareDropMessage();
             // The two lists are built separately but with identical content apart from the
-            // nickname prefix.
+            // nickname prefix and the amounts, which are asked for item by item.
             response.List = new Collection<RareItemsDropMessage>
                             {
                                 new RareItemsDropMessage
                                 {
                                     Id = "PERMANENT_GACHA",
-                                    list = GenerateDropItems(numItems, "PermaGacha User"),
+                                    list = GenerateDropItems(numItems, "PermaGacha User", hardAmount),
                                 },
                                 new RareItemsDropMessage
                                 {
                                     Id = "LUCKY_SPIN",
-                                    list = GenerateDropItems(numItems, "LuckyGacha User")
+                                    list = GenerateDropItems(numItems, "LuckyGacha User", hardAmount)
                                 }
                             };
             return response;
@@ -54,6 +83,12 @@
 
 
         public static Collection<DropItem> GenerateDropItems(int numItems, string userPrefix)
+        {
+            return GenerateDropItems(numItems, userPrefix, () => DefaultHardAmount);
+        }
+
+
+        private static Collection<DropItem> GenerateDropItems(int numItems, string userPrefix, Func<int> hardAmount)
         {
             var items = new Collection<DropItem>();
 
@@ -66,7 +101,7 @@
                               currencyCount = new IdWithLong
                                               {
                                                   id = "HARD",
-                                                  value = 100
+                                                  value = hardAmount()
                                               }
                           });
             }
